After Reset, a batch item destination still remembers the object it loaded earlier. Giving it the same ID and type again returns that old object, even if its database row has since changed. A reset item should load its destination afresh on the next GetSendItem call.

Reset forces SendItemID to -1, SendItemType to Bin and SendItemValue to an empty string, but it leaves alone the cache that GetSendItem fills. That cache consists of m_SendItem, m_SendItemCachedType and the three default flags. Its only validity rule is that the SendToID of the cached object equals SendItemID and the cached type equals SendItemType. The defaults set by Reset usually break that match, which hides the problem until the item is filled in again with the earlier ID and type.

Suppose GetSendItem has loaded bin 12, so m_SendItem has SendToID 12 and m_SendItemCachedType is Bin. Today, if Reset runs and SendItemID is then set back to 12 with type Bin, the rule is met again and the object loaded before Reset comes back, with whatever name or other data it had then. With the cache emptied, m_SendItem and m_SendItemCachedType are both null at that point, so bin 12 is looked up again. If SendItemID becomes 13 instead, the cached object does not match under either behaviour and a lookup happens anyway.

I clear the cache in Reset rather than tightening the match rule, because comparing ID and type cannot tell whether a reset took place in between. Clearing m_SendItem alone would be enough to force the lookup, but the type and the flags describe that same object, so all five fields should go back to their initial values together. I do this before the ForceValue assignments, so that the cache is already empty if one of them throws into the catch block. On a new object these assignments only repeat the field defaults. The comments on the cache fields also need to mention Reset, since the cached type is now null after a reset as well as before the first successful lookup.

The one cost is an extra lookup after a reset, and a caller may then get a different instance from the one it held before. Repeated calls without a Reset keep using the cache under the same rule. A test should load a destination, change its row, call Reset, restore the same ID and type, and expect the new data. A second test should make two calls with no Reset between them and expect the same instance.

@@ -75,8 +75,16 @@
         {
             try
             {
-                // With these defaults, calling GetSendItem on a fresh object takes the Bin branch
-                // and selects a bin with ID -1.
+                // Forget the destination loaded by an earlier GetSendItem. Otherwise it would be
+                // returned again, without a query, as soon as the same ID and type are set.
+                m_SendItem = null;
+                m_SendItemCachedType = null;
+                m_isDefaultArchive = false;
+                m_isDefaultBin = false;
+                m_isDefaultPlayList = false;
+
+                // With these defaults, calling GetSendItem on a fresh or reset object takes the
+                // Bin branch and selects a bin with ID -1.
                 m_SendItemID.ForceValue = -1;
                 m_SendItemType.ForceValue = CIPRemoteConstants.VtrBatchItemSentToType.Bin;
                 m_SendItemValue.ForceValue = "";
@@ -90,14 +98,14 @@
         }
 
         /// <summary>
-        /// Cache filled by GetSendItem; it is reused only while its SendToID still equals
-        /// SendItemID and its type still equals SendItemType.
+        /// Cache filled by GetSendItem and emptied by Reset; it is reused only while its SendToID
+        /// still equals SendItemID and its type still equals SendItemType.
         /// </summary>
         private IDASendTo m_SendItem = null;
         /// <summary>
-        /// The type is nullable so that it matches nothing before the first successful lookup. The
-        /// three flags below store the out values of that lookup, so that a cache hit can return
-        /// them again.
+        /// The type is nullable so that it matches nothing before the first successful lookup or
+        /// after Reset. The three flags below store the out values of the last successful lookup,
+        /// so that a cache hit can return them again.
         /// </summary>
         private CIPRemoteConstants.VtrBatchItemSentToType? m_SendItemCachedType = null;
         private bool m_isDefaultArchive = false;
